The storyboard controller only tracks its Value in a narrow case. A storyboard that leaves Duration at its default (Automatic) never moves, because only an explicit TimeSpan duration is scaled. That is the usual case for storyboards declared with timed child animations.

Values outside the MinValue–MaxValue range also behave badly. A value below MinValue leaves the animation wherever it last was. A value above MaxValue seeks beyond the end.

The initial pause after assigning a storyboard also targets the wrong clock.

The controller should follow Value for such storyboards and hold out-of-range values at the start or the end.

Today UpdateTimeSpan does three things. It computes delta as MaxValue minus MinValue. It checks Storyboard.Duration.HasTimeSpan. Only when that is true does it compute ratio = (Value - MinValue) / delta and seek to Duration.TimeSpan.Ticks * ratio, and only if ratio >= 0. Afterwards it always calls Storyboard.Pause(this).

The HasTimeSpan gate is the main weakness. A Storyboard's Duration defaults to Automatic, and its length then comes from its children. A storyboard holding one DoubleAnimation of 3 seconds, with no Duration on the storyboard itself, fails HasTimeSpan. Under the present lines no Value ever seeks it. The controller begins it, pauses it at zero and leaves it there.

The second weakness is the handling of out-of-range values. With MinValue 0, MaxValue 100 and an explicit 4 s duration, a Value of 50 seeks to 2 s. A following Value of -10 gives a ratio of -0.1, so the seek is skipped and the animation stays at 2 s. A slider dragged quickly past the low end can therefore freeze anywhere. A Value of 150 gives a ratio of 1.5 and a seek to 6 s, which lies past the end of the timeline. With FillBehavior HoldEnd that probably looks like the end, but with FillBehavior Stop the animated values probably drop back to their base values. Neither behaviour matches "the position chosen by Value".

The third point sits in StoryboardPropertyChanged. The new storyboard is begun with Begin(d, true), which creates controllable clocks keyed to the controller element. It is then paused with the parameterless Pause(). That overload addresses a storyboard begun without a containing object, so it does not reach the clocks just created. The UpdateTimeSpan call right after it pauses with this, so the visible effect is small. Still, the pause should name the same element as the Begin, and the comment above it should say why.

For the length, I resolve it in a small private static helper that returns a nullable TimeSpan. An explicit TimeSpan duration is returned as it is, so storyboards that work today map exactly as before. For Duration.Automatic the helper creates a clock from the storyboard with CreateClock and reads its NaturalDuration. For a parallel timeline that should be the end of the longest child, probably including child BeginTime offsets, and that is the span that Seek with TimeSeekOrigin.BeginTime moves across. If the natural duration has no TimeSpan, for example when a child runs Forever, or if the storyboard's own Duration is Forever, the helper returns null. The seek is then skipped as it is today, because there is no end to map MaxValue onto.

The helper stops the temporary clock's controller right away. That clock is never attached to any property and is only used for measuring, so stopping it keeps it from lingering in the timing system.

I considered other ways to get the length. Summing the children's Duration values myself would reimplement timing rules such as BeginTime, SpeedRatio, RepeatBehavior and nested groups, and would get some of them wrong. Asking the running controllable clock through Storyboard.GetCurrentGlobalSpeed or similar does not give a total length. Letting the timing engine compute the natural duration is the smallest correct choice. The cost is one clock tree per value change. I accept that for now, because a controller like this is driven at the rate of user input. Caching would also have to notice changes to the storyboard's children.

For the range, I clamp ratio to between 0 and 1 before converting to ticks. With the same 0–100 range and 4 s duration, -10 now seeks to 0 s and 150 seeks to exactly 4 s, so the animation always shows a real frame of the timeline.

The old guard ratio >= 0 also filtered out NaN implicitly. NaN arises when Value or MinValue is NaN, or when delta is infinite and the numerator is too. Math.Min and Math.Max pass NaN through, so I keep an explicit double.IsNaN check and skip the seek in that case. An infinite Value now clamps to one end rather than producing an invalid tick count.

A reversed range also works. With MinValue 100 and MaxValue 0, a Value of 25 gives (25 - 100) / -100 = 0.75 both before and after. A Value of 150 gives -0.5, which now clamps to the start.

Several things stay as they are. The delta != 0 check still skips the division for an empty range. The null check on Storyboard still guards everything. Pause(this) still runs after every update, whether or not a seek happened. The dependency property registrations, their defaults and their callbacks are untouched, so a caller setting Storyboard, Value, MinValue and MaxValue sees the same API. Callers that notice a difference are the ones with Automatic-duration storyboards, which now move, and the ones sending out-of-range values, which now land on an end instead of staying put or overshooting.

The comments need updating with the code. The file header should say that Automatic durations map onto the children's natural length and that out-of-range values hold at the ends. The comment above the duration check and the worked example above the ratio currently describe the skip-and-overshoot behaviour, and both must be rewritten. The comment in StoryboardPropertyChanged should mention the element-specific pause.

Tests should cover four storyboard and value cases. First, an Automatic-duration storyboard with a single 3 s child and range 0–100: Value 50 should seek it to 1.5 s. Second, an explicit 4 s storyboard with Values of -10 and 150: the current time should be 0 s and 4 s. Third, a NaN Value should leave the previous position untouched. Fourth, a storyboard containing a Forever child should not seek and should stay paused.

@@ -3,7 +3,9 @@
  * MinValue to MaxValue linearly onto the storyboard's duration. Assigning a storyboard starts it
  * as controllable on this element and pauses it at once. Every change of Storyboard, Value,
  * MinValue or MaxValue then calls UpdateTimeSpan. That method seeks to the matching time and
- * pauses again, so the animation moves only when the value does.
+ * pauses again, so the animation moves only when the value does. A storyboard without an explicit
+ * Duration is mapped onto the natural length of its children, and a Value outside the range holds
+ * the animation at its start or at its end.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,9 @@
         private static void StoryboardPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Begin with isControllable true is needed for the later Seek and Pause calls to reach
-            // the clocks. A null storyboard skips this, and UpdateTimeSpan then does nothing.
+            // the clocks. Pause has to name the same element as Begin; the parameterless overload
+            // only reaches a storyboard begun without a containing object. A null storyboard skips
+            // this, and UpdateTimeSpan then does nothing.
             if (e.OldValue != null)
             {
                 ((Storyboard)e.OldValue).Remove((FrameworkElement)(SiCStoryBoardController)d);
@@ -38,7 +42,7 @@
             if (e.NewValue != null)
             {
                 ((Storyboard)e.NewValue).Begin((FrameworkElement)(SiCStoryBoardController)d, true);
-                ((Storyboard)e.NewValue).Pause();
+                ((Storyboard)e.NewValue).Pause((FrameworkElement)(SiCStoryBoardController)d);
             }
             ((SiCStoryBoardController)d).UpdateTimeSpan();
         }
@@ -100,18 +104,21 @@
             {
                 if (delta != 0)
                 {
-                    // Only an explicit TimeSpan duration can be scaled; Automatic and Forever skip
-                    // the seek.
-                    if (Storyboard.Duration.HasTimeSpan)
+                    // An explicit TimeSpan duration is used as it is; Automatic falls back to the
+                    // natural length of the children. Forever, or children that never end, skip
+                    // the seek because there is no end to scale onto.
+                    TimeSpan? length = GetAnimationLength(Storyboard);
+                    if (length.HasValue)
                     {
 
                         // Example: MinValue 0, MaxValue 100, Value 25 and a 4 s duration give a
-                        // ratio of 0.25 and a seek to 1 s. A Value below MinValue gives a negative
-                        // ratio and no seek; a Value above MaxValue gives a time past the end.
+                        // ratio of 0.25 and a seek to 1 s. A Value below MinValue is held at the
+                        // start and a Value above MaxValue at the end; a NaN ratio skips the seek.
                         double ratio = (Value - MinValue) / delta;
-                        if (ratio >= 0)
+                        if (!double.IsNaN(ratio))
                         {
-                            TimeSpan modifiedTimeSpan = TimeSpan.FromTicks((long)(Storyboard.Duration.TimeSpan.Ticks * ratio));
+                            ratio = Math.Max(0d, Math.Min(1d, ratio));
+                            TimeSpan modifiedTimeSpan = TimeSpan.FromTicks((long)(length.Value.Ticks * ratio));
                             Storyboard.Seek(this, modifiedTimeSpan, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
                         }
                     }
@@ -123,5 +130,32 @@
 
             }
         }
+
+        private static TimeSpan? GetAnimationLength(Storyboard storyboard)
+        {
+            if (storyboard.Duration.HasTimeSpan)
+            {
+                return storyboard.Duration.TimeSpan;
+            }
+
+            if (storyboard.Duration == Duration.Automatic)
+            {
+                // The timing engine resolves the length of the children, including their begin
+                // times; the clock is only used for measuring and is stopped right away.
+                Clock clock = storyboard.CreateClock();
+                Duration naturalDuration = clock.NaturalDuration;
+                if (clock.Controller != null)
+                {
+                    clock.Controller.Stop();
+                }
+
+                if (naturalDuration.HasTimeSpan)
+                {
+                    return naturalDuration.TimeSpan;
+                }
+            }
+
+            return null;
+        }
     }
 }
